The new_level test claims an upload replaces only the level of its own game, but it only checks the uploading game. A server that wipes every stored level on each upload would still pass. The test should prove another connected game's level is left intact.

The test connects two peers and uploads one level for each: first sends a single cell at x=1, y=0 with value 1, and second sends a cell with value 2. It then disconnects first and uploads twice more from second. Only at the end does it read the static `fsDataSet` by reflection, and it looks only at second's level: one live row for `secondId`, status "new", and cells "1,0,4" then "0,0,5". Nothing checks what happened to first's level. A faulty replacement that deleted every level, instead of only the one with the uploading flash id, would still leave exactly one live level for `secondId` with those cells. So the test cannot tell "replaces its own game's level" from "replaces all levels", and its name promises the first.

The right moment to check first's level is right after second's first upload. At that point both peers are still connected, and `SendLevel` has made a round trip on each connection, so the server has stored both levels. I will not check first's level at the end. first has disconnected by then, and the server may well drop a departed client's level. Asserting either way would pin down behaviour the test is not about.

I will fetch the data set once, right after second's first upload, and reuse it for the final assertions. The reflection call then appears once, and the later checks read the same live object. The filter has to skip deleted rows, as the final assertion does, because reading `FlashID` or `LevelID` from a deleted row throws. I name the row `firstLevel` so it does not clash with the later `level` variable.

For example, take first's upload of "<c x=\"1\" y=\"0\" v=\"1\" />" followed by second's upload of value 2. Today the test moves on whatever the store holds for first. With the new check, `Assert.Single` must find exactly one live level for `firstId`, and its cells must read exactly "1,0,1". If the server had wiped first's level, `Assert.Single` finds no row and fails. If it had merged second's cell into first's level, the cell list would also contain "0,0,2" and the sequence check fails.

@@ -110,6 +110,16 @@
                     int secondId = GetId(second);
                     SendLevel(first, firstId, "<c x=\"1\" y=\"0\" v=\"1\" />");
                     SendLevel(second, secondId, "<c x=\"0\" y=\"0\" v=\"2\" />");
+
+                    FlashSnakeDataSet dataSet = (FlashSnakeDataSet)typeof(PixelServerFlashSnakeClient)
+                        .GetField("fsDataSet", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                    // The second game's upload must leave the first game's level and its cell alone
+                    // while both are connected. Deleted rows are skipped for the same reason as below.
+                    FlashSnakeDataSet.LevelsRow firstLevel = Assert.Single(dataSet.Levels,
+                        row => row.RowState != DataRowState.Deleted && row.FlashID == firstId);
+                    Assert.Equal(new[] { "1,0,1" }, dataSet.LevelData
+                        .Where(row => row.RowState != DataRowState.Deleted && row.LevelID == firstLevel.ID)
+                        .Select(row => row.X + "," + row.Y + "," + row.Data));
                     // Closing the first peer must reach the second as a broadcast.
                     first.Dispose();
                     second.Expect(ClientsUpdated);
@@ -118,8 +128,6 @@
                     // upload's cells, in the order they were sent.
                     SendLevel(second, secondId, "<c x=\"1\" y=\"0\" v=\"4\" /><c x=\"0\" y=\"0\" v=\"5\" />");
 
-                    FlashSnakeDataSet dataSet = (FlashSnakeDataSet)typeof(PixelServerFlashSnakeClient)
-                        .GetField("fsDataSet", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                     // Deleted rows are skipped because reading FlashID or LevelID from a deleted
                     // row throws.
                     FlashSnakeDataSet.LevelsRow level = Assert.Single(dataSet.Levels,
